When an interval is opened whose stored address is not among the offered choices, the configuration window's adapter silently puts the first choice in its place. Nobody can tell that the address has changed, or what it was before. A bound view should be able to show that this happened and which address was stored, and to dismiss the hint. Intervals with no address yet should not trigger it.

The constructor checks the address of whichever interval it wraps, and the three branches do the same thing. If the address converts to 0, or GruppenList does not contain it, the branch assigns GruppenList.First() through GruppenAdresse, SteuergruppenAdresse or ZentralenAdresse. Those two conditions mean different things to a user. A 0 is an interval that has no address yet, so a default is helpful. A non-zero address outside the choices is a real stored value, and swapping it changes what the interval refers to. The adapter treats both alike and keeps no trace of the old value.

The old address has to be captured inside the branch, before the address setter runs, because that setter probably writes straight into the wrapped interval. I store the converted byte in a field, ersetzteAdresse, in all three branches. Since the constructor already treats 0 as no address, 0 can also stand for nothing replaced: an unset interval stores 0 and so looks the same as one whose address was kept. That spares me a nullable type and a second condition. The conversion is the one the condition has just performed on the same value, so it brings no new failure.

Take choices 3, 4 and 5. A stored 9 becomes 3 today and the 9 is forgotten; with the new lines it still becomes 3, but ErsetzteAdresse reads 9 and IsAdresseErsetzt is true. A stored 0 also becomes 3, with ErsetzteAdresse at 0 and IsAdresseErsetzt false. A stored 4 never enters the branch, so it is kept and both properties stay at their defaults.

I considered refusing the replacement and leaving the invalid address for validation to report, but that would change what every existing adapter gets on construction. The configuration window builds adapters for group, control group and central intervals through this same constructor, so its signature and the chosen defaults stay as they are. The hint is purely additional. ErsetzteAdresse has no setter, because only the constructor knows when a replacement took place. ErsetzteAdresseBestaetigen clears it and raises PropertyChanged for both properties, so a bound hint disappears; calling it with nothing to clear raises nothing, in keeping with IsValidGruppe, which notifies only on a real change. The constructor writes the field directly, as no view can be subscribed at that point. Picking another address does not clear the hint by itself: it describes what happened on loading, and the view decides when it has been seen.

Tests should pin down the stored 9, 0 and 4 cases for each of the three interval types, since a missed branch would go unnoticed. They should also check that confirming resets the value to 0, raises exactly two notifications the first time and none the second, and leaves the substituted address alone. The views still need a binding to show the hint, which is separate work.

@@ -131,6 +131,9 @@
                     // Adresse does not fit a byte.
                     if (Convert.ToByte(m_gruppenIntervall.Adresse) == 0 || !this.GruppenList.Contains(Convert.ToByte(m_gruppenIntervall.Adresse)))
                     {
+                        // Kept before the setter runs; an address of 0 leaves the field at 0, so
+                        // an interval without an address does not count as replaced.
+                        ersetzteAdresse = Convert.ToByte(m_gruppenIntervall.Adresse);
                         GruppenAdresse = this.GruppenList.First();
                     }
                 }
@@ -141,6 +144,7 @@
                     // group addresses.
                     if (Convert.ToByte(m_steuergruppenIntervall.Adresse) == 0 || !this.GruppenList.Contains(Convert.ToByte(m_steuergruppenIntervall.Adresse)))
                     {
+                        ersetzteAdresse = Convert.ToByte(m_steuergruppenIntervall.Adresse);
                         SteuergruppenAdresse = this.GruppenList.First();
                     }
                 }
@@ -150,6 +154,7 @@
                     // Central addresses are checked against the same GruppenList choices as well.
                     if (Convert.ToByte(m_zentralenIntervall.Adresse) == 0 || !this.GruppenList.Contains(Convert.ToByte(m_zentralenIntervall.Adresse)))
                     {
+                        ersetzteAdresse = Convert.ToByte(m_zentralenIntervall.Adresse);
                         ZentralenAdresse = this.GruppenList.First();
                     }
                 }
@@ -178,6 +183,29 @@
             public byte GruppenAdresse { get => Adresse_Gruppe; set => Adresse_Gruppe = value; }
             public byte SteuergruppenAdresse { get => Adresse_Steuergruppe; set => Adresse_Steuergruppe = value; }
             public byte ZentralenAdresse { get => Adresse_Zentrale; set => Adresse_Zentrale = value; }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private byte ersetzteAdresse;
+
+            /// <summary>
+            /// The stored address that the constructor replaced because GruppenList does not offer
+            /// it; 0 when the address was kept or none was stored.
+            /// </summary>
+            public byte ErsetzteAdresse { get => ersetzteAdresse; }
+            public bool IsAdresseErsetzt { get => ersetzteAdresse != 0; }
+
+            /// <summary>
+            /// Clears the hint about the replaced address once the user has seen it; the address
+            /// now in use is not touched.
+            /// </summary>
+            public void ErsetzteAdresseBestaetigen()
+            {
+                if (ersetzteAdresse == 0) return;
+                ersetzteAdresse = 0;
+                OnPropertyChanged(nameof(this.ErsetzteAdresse));
+                OnPropertyChanged(nameof(this.IsAdresseErsetzt));
+            }
+
             /// <summary>
             /// Cleared by the validation when a group range overlaps another entry of the list.
             /// </summary>
